The settings window does not guard against repeated input. A second tap or key press while an option is still flashing or working starts the same action again. Two quick taps on the website row can run two connectivity checks and open the site twice. A double tap can queue a second leaderboard call, and several fingers landing on a row in one frame do the same. Close can also be started more than once. Each press should trigger its action once. Later option presses should be ignored until that action has finished. Closing should still work while an option waits on the network.

Update turns every began touch that hits an enabled overlay, or every matching key press on desktop, straight into a StartCoroutine call. The only thing it checks first is `_GameManager.MsgBox._visible`. Nothing records that an option or Close is already running. Each press therefore launches a fresh, independent coroutine even while an earlier one for the same row is still in progress.

The coroutines are not instant. Every branch of option flashes its overlay for 0.2 seconds before it acts, so the whole window is open to a second press. Option 2 then waits another 5 seconds. Option 3 waits on a WWW request of unknown length. Option 4 shows a confirmation dialog. Close waits 0.5 seconds for its animation before deactivating the window.

Here is one example under the present lines. On desktop, pressing "c" twice 0.1 seconds apart starts two option(3) coroutines. Both flash the same overlay and both start `checkConnection`. Each one then reads `CONNECTION` and calls `Application.OpenURL`, so the browser opens twice, or two connection-error alerts follow each other. On a device, two fingers landing on item 3 in the same frame produce two Began touches in one pass of the loop, with the same result. A quick double tap on item 1 calls `_GameManager.GAMECENTER.Leaderboard()` twice. Pressing "q" twice, or tapping the close button twice within half a second, starts two Close coroutines. That means two `SaveGame` calls, two click sounds, and two restarts of the button animation.

The reset option is already shielded by accident once its dialog is up, because `MsgBox._visible` then blocks input. During the 0.2 second flash before `Confirm` runs, though, a second press still starts a second option(4), and that would queue a second confirmation. The MsgBox check was written for one specific case and does not cover the general one.

The fix I want is two flags on the window. One says an option is running. The other says Close has started. Update consults both.

option sets its flag before its first yield and clears it as its last. Close sets the other flag before it saves. Update ignores everything once closing has begun. While an option is running it ignores option presses but still accepts the close button and the "q" key. I keep close available on purpose. Option 3 can sit on a slow network request, and a user must not be trapped in the settings window waiting for it. Closing deactivates the object, which stops the running option coroutine anyway.

The flags have to be reset when the window opens again. Unity stops a GameObject's coroutines when the object is deactivated. An option interrupted by Close therefore never reaches the line that clears its flag. Close itself never clears its own flag either, because deactivation is its final act. OnEnable is the natural place to reset both, so every opening starts with input accepted. I put this before `checkParent` so the reset happens before anything else in the window runs.

I considered a single shared "busy" flag instead, but that would block closing during the network check, which is exactly the case I want to leave open. I also considered disabling the GUITexture overlays while an action runs, since Update already checks `.enabled` on each. That would fight with whatever else toggles those overlays and would not cover the desktop keys at all. Keeping the state in two plain bools next to `CONNECTION` matches how the class already tracks its own state.

Within a single frame the guard still works, for a detail of how StartCoroutine behaves. It runs the iterator synchronously up to its first yield. So option sets its flag before StartCoroutine returns to Update, and the next `!OPTION_RUNNING` check in the same pass of the touch loop already sees true. For Close, I return from Update right after starting it. That way no option starts after a close in the same frame, and the later touches in the loop are skipped.

The checks in Update keep their original order. Today a tap that hits both the item 2 row and the facebook button starts option(2) and option(5). option has no branch for 5, so that second coroutine does nothing. With the guard, option(2) starts first and the option(5) check is skipped, so the visible result is the same. If only the facebook button is hit, option(5) sets the flag and clears it again within the same synchronous call, because there is no yield to stop at. It therefore blocks nothing.

option also returns immediately if it is started while the flag is already set. This covers any call path other than Update. Close does the same with its own flag, so a second Close never saves or animates twice.

The flag stays set through the whole of each branch. For option 2 that includes the 5 second wait, which looks like a deliberate cool-down, so option presses are ignored for about 5.2 seconds after an invite tap while close still works. For option 4, resetData starts its Alert without yielding. The flag clears right away, and `MsgBox._visible` then takes over blocking input while the alert shows.

Here is the same desktop sequence under the new lines. The first "c" sets the option flag and starts the flash. The second "c" 0.1 seconds later finds the flag set and starts nothing. One check runs, one URL opens or one alert appears, and only then does "c" work again. Pressing "q" twice sets the closing flag on the first press. The second press is ignored by Update, and it would also end at once inside Close. There is one `SaveGame` and one animation, and after 0.5 seconds the window deactivates and OnDisable restores the parent.

A test should pin down a few things. Two option(3) starts in quick succession give one URL open. Two touches on item 1 in one frame give one Leaderboard call. Close still works during a pending connection check. Reopening the window after closing mid-option accepts input again. The comments on Update, option and Close need updating to describe the new guard, since they currently say nothing about it.

@@ -16,6 +16,14 @@
 	/// Set by checkConnection and read by option 3 right after that coroutine finishes.
 	/// </summary>
 	private bool CONNECTION;
+	/// <summary>
+	/// True while an option coroutine runs; Update starts no other option until it ends.
+	/// </summary>
+	private bool OPTION_RUNNING;
+	/// <summary>
+	/// True once Close has started; Update ignores all input until the window is enabled again.
+	/// </summary>
+	private bool CLOSING;
 	/// <summary>
 	/// Window that checkParent hid when this one opened; OnDisable reactivates it.
 	/// </summary>
@@ -68,6 +76,10 @@
 
 	public virtual void OnEnable ()
 	{
+		// Coroutines stop when the window is deactivated, so an option or Close cut short by
+		// closing would leave its flag set; each opening starts with input accepted again.
+		OPTION_RUNNING = false;
+		CLOSING = false;
 		// Hides the calling window before this one fills in its labels.
 		checkParent();
 		item1_name.text = "GAMECENTER";
@@ -95,39 +107,47 @@
 	{
 
 		// Input is ignored while a message box is showing, so a tap on the reset confirmation
-		// dialog does not also trigger an option underneath it.
-		if(!_GameManager.MsgBox._visible){
+		// dialog does not also trigger an option underneath it. It is also ignored once Close
+		// has started, and options are ignored while another option is still running, so a
+		// repeated tap or key press does not start the same action twice. Close stays
+		// available while an option runs, so a slow connection check cannot trap the user.
+		if(!_GameManager.MsgBox._visible && !CLOSING){
 			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){//Android ou iOS
 				//Código iOS ou Android
 				//Toque de tela
 				for(int i = 0; i < Input.touchCount; i++){
 					Touch touch = Input.touches[i];
 					if(touch.phase == TouchPhase.Began){
-						if(button_close.enabled && button_close.HitTest(touch.position)){ StartCoroutine(Close());}
-						if(item1_touch.enabled && item1_touch.HitTest(touch.position)){ StartCoroutine(option(1));}
-						if(item2_touch.enabled && item2_touch.HitTest(touch.position)){ StartCoroutine(option(2));}
-						if(item2_fb_button.enabled && item2_fb_button.HitTest(touch.position)){ StartCoroutine(option(5));}
-						if(item3_touch.enabled && item3_touch.HitTest(touch.position)){ StartCoroutine(option(3));}
-						if(item4_touch.enabled && item4_touch.HitTest(touch.position)){ StartCoroutine(option(4));}
+						if(button_close.enabled && button_close.HitTest(touch.position)){ StartCoroutine(Close()); return;}
+						// option sets OPTION_RUNNING before its first yield, so a later check in this
+						// same frame already sees it and starts nothing.
+						if(!OPTION_RUNNING && item1_touch.enabled && item1_touch.HitTest(touch.position)){ StartCoroutine(option(1));}
+						if(!OPTION_RUNNING && item2_touch.enabled && item2_touch.HitTest(touch.position)){ StartCoroutine(option(2));}
+						if(!OPTION_RUNNING && item2_fb_button.enabled && item2_fb_button.HitTest(touch.position)){ StartCoroutine(option(5));}
+						if(!OPTION_RUNNING && item3_touch.enabled && item3_touch.HitTest(touch.position)){ StartCoroutine(option(3));}
+						if(!OPTION_RUNNING && item4_touch.enabled && item4_touch.HitTest(touch.position)){ StartCoroutine(option(4));}
 					}
 				}
 			}else{//PC (teclado)
 				// Keys q, a, b, c and d map to close and options 1 to 4.
-				if(Input.GetKeyDown("q")) StartCoroutine(Close());
-				if(Input.GetKeyDown("a")) StartCoroutine(option(1));
-				if(Input.GetKeyDown("b")) StartCoroutine(option(2));
-				if(Input.GetKeyDown("c")) StartCoroutine(option(3));
-				if(Input.GetKeyDown("d")) StartCoroutine(option(4));
+				if(Input.GetKeyDown("q")){ StartCoroutine(Close()); return;}
+				if(!OPTION_RUNNING && Input.GetKeyDown("a")) StartCoroutine(option(1));
+				if(!OPTION_RUNNING && Input.GetKeyDown("b")) StartCoroutine(option(2));
+				if(!OPTION_RUNNING && Input.GetKeyDown("c")) StartCoroutine(option(3));
+				if(!OPTION_RUNNING && Input.GetKeyDown("d")) StartCoroutine(option(4));
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Each branch flashes its touch overlay at alpha 0.35 for 0.2 seconds, then makes it fully
-	/// transparent before doing its action.
+	/// transparent before doing its action. OPTION_RUNNING stays set for the whole run, including
+	/// the waits, and a call made while it is already set ends at once.
 	/// </summary>
 	public virtual IEnumerator option (int item)
 	{
+		if(OPTION_RUNNING) yield break;
+		OPTION_RUNNING = true;
 		if(item == 1){
 			Color c = item1_touch.color;
 			c.a = 0.35f; item1_touch.color = c;//alfa
@@ -173,6 +193,7 @@
 			else yield return StartCoroutine(_GameManager.MsgBox.Confirm("Reset?", "Reset all saved data and Game Center?\n(keeps game money)", "Yes", "No"));
 			if(_GameManager.MsgBox.confirmOption() == 1) resetData();
 		}
+		OPTION_RUNNING = false;
 	}
 
 	/// <summary>
@@ -242,10 +263,13 @@
 	
 	/// <summary>
 	/// Saves, plays the click sound and animation, and waits 0.5 seconds so the animation is seen.
-	/// Deactivating then triggers OnDisable, which restores the parent window.
+	/// Deactivating then triggers OnDisable, which restores the parent window. Runs once per
+	/// opening; a call made after CLOSING is set ends at once.
 	/// </summary>
 	public virtual IEnumerator Close ()
 	{
+		if(CLOSING) yield break;
+		CLOSING = true;
 		_GameManager.SaveGame();//Salva
 		_GameManager.effectManager.playButtonTouch();
 		button_close.animation.Play("button_click");
